Every request to Amazon goes through the transfer-acceleration endpoint, and there is no way to turn this off. Only a custom service address avoids it. Acceleration has to be enabled on the bucket, it costs extra, and it does not suit every bucket name. For a plain bucket, the drive therefore cannot reach Amazon at all.

Acceleration should become optional. It stays on by default, can be switched off through the environment setting ALDAVIO_CLOUD_ACCELERATE (values such as "false" or "off"), and can also be switched on or off in code through a public property named UseTransferAcceleration. Setting a custom service address must keep working exactly as it does now.

Every operation in this class builds its client settings the same way. It sets `RegionEndpoint = Region` and `UseAccelerateEndpoint = true`, then passes the config through `Configure`. `Configure` only makes a change when `serviceUrl` is set from ALDAVIO_CLOUD_SERVICE_URL. In that case it turns acceleration off, sets `ServiceURL` and forces path-style addressing. With no service address, the config goes back unchanged, so against Amazon every request targets the acceleration endpoint.

That is a hard requirement nobody can opt out of. Transfer acceleration is a per-bucket feature. A bucket that never had it enabled probably rejects requests sent to the accelerated host, and bucket names containing dots probably cannot use it at all. Today the only way around this is to point ALDAVIO_CLOUD_SERVICE_URL at the regional address by hand. That also forces path-style requests, which is a workaround rather than an option.

I want a real switch. Acceleration stays on by default, so existing installations behave as before. A new environment setting, ALDAVIO_CLOUD_ACCELERATE, can turn it off. The drive also gets a public `UseTransferAcceleration` property that code can flip after construction, for example where the globals create the drive from stored credentials. When the switch is off and no service address is set, clients should keep `RegionEndpoint` and simply not use the accelerated host.

The natural place for this is `Configure`, because every operation already routes its config through it. One option is to change the seven `UseAccelerateEndpoint = true` initializers to read the property. That spreads one decision across seven methods and leaves `Configure` holding only half of the endpoint logic. Keeping the initializers as they are and letting `Configure` override them puts the whole endpoint decision in one method. It also keeps the precedence plain. A service address wins and always disables acceleration. Otherwise the switch decides. Otherwise the caller's request for acceleration stands. I use an `else if` after the existing service-URL block, so the service-address branch is untouched.

For the setting's values, I follow the existing service-URL setting: null or empty means "not set". I go a little further and treat whitespace-only text as unset too, because an environment variable holding only spaces is almost certainly a mistake. The recognised off values are "false", "0", "no" and "off", trimmed and compared case-insensitively. Anything else, including a typo, leaves acceleration on. I lean this way deliberately because it keeps the current behaviour. Someone who mistypes the value gets what they had before, not an unexpected change of endpoint.

I put the parsing in a small private static helper next to `GetRegionEndPoint` at the end of the class. It takes the raw value and a default, and it uses only `string.IsNullOrWhiteSpace`, `Trim` and `ToLowerInvariant` from the standard library. It returns the default for blank input, false for the four off words, and true for any other text.

The constructor reads the variable once, right after it reads ALDAVIO_CLOUD_SERVICE_URL, and assigns the result to the property. This matches the existing rule in the constructor's comment that the environment is read only at construction. That comment currently speaks of "the environment variable" in the singular, so it has to cover both settings now. It should also say that the property can still be changed afterwards. The base constructor runs before this body and knows nothing about either setting, so there is no ordering concern.

As an auto-property, `UseTransferAcceleration` is read fresh by `Configure` each time an operation builds its client. Since every method creates a new client per call, a change to the property takes effect on the next operation. No client is reused across calls, as the doc comment on `client` already says, so nothing stale can keep the old endpoint.

Comments that the change would otherwise make false need mending. The file header says client settings ask for the acceleration endpoint unless a service address was read. It now needs the second exception. `Configure`'s summary and its inline remark about "no setting" describe only the service address. I rewrite them to give the three-way precedence. The new property gets a summary naming the setting, its accepted off values, the default, and the fact that a service address always runs without acceleration.

Here are two concrete cases. Suppose ALDAVIO_CLOUD_ACCELERATE is unset and ALDAVIO_CLOUD_SERVICE_URL is unset. Today, `Configure` returns the config with `UseAccelerateEndpoint` true and region us-east-1. Afterwards, `IsSwitchOn(null, true)` gives true, the property is true, and `Configure` makes no change. The result is identical to today's.

Now suppose ALDAVIO_CLOUD_ACCELERATE is " Off " with no service URL. Today, the value is ignored and the accelerated host is used. Afterwards, the trimmed and lowered text "off" maps to false. `Configure` enters the new branch and sets `UseAccelerateEndpoint` to false while leaving `RegionEndpoint` at us-east-1, so requests go to the ordinary regional endpoint.

A third case is a service URL such as "http://127.0.0.1:9000" together with ALDAVIO_CLOUD_ACCELERATE set to "on". The first branch still fires, acceleration is forced off, and path style is forced on. The new branch is never reached, so the setting cannot reintroduce acceleration against a non-Amazon service. The existing drive tests probably run against such a local service with "key-id", "secret", "us-east-1" and "clouddrive". They keep going through the first branch, so their uploads, downloads, listings and deletes see no difference.

The public surface only grows. The constructor signature is unchanged, and nothing that callers pass today behaves differently unless they set the new variable or property. The property name `UseTransferAcceleration` is new, so it cannot collide with anything callers already use. I will still check that `BaseCloudDrive` declares no member of that name, which is probably the case since the base is provider-neutral. No message texts, return values, exception handling or metadata header names change.

Tests should pin down the parsing and the default. A drive built with ALDAVIO_CLOUD_ACCELERATE unset should report `UseTransferAcceleration` as true. "false", "0", "NO" and " off " should each give false. "yes", "1" and an unrecognised word should give true, and whitespace alone should give the default. Setting the property after construction should stick. The existing service-URL round trips should still pass with the variable set to "off", which shows that the service address keeps priority. The test has to set and restore the environment variable around construction, because the value is read only there.

@@ -1,9 +1,10 @@
 /*
  * Implements the cloud drive contract against an S3 bucket: every operation builds a fresh S3
  * client from the stored key pair, region and bucket, runs one or more requests, and disposes the
- * client before returning. Client settings ask for the transfer-acceleration endpoint, unless a
- * service address was read from the environment at construction, in which case Configure swaps in
- * that address with path-style requests. Listing pairs each matching object with a same-named
+ * client before returning. Client settings ask for the transfer-acceleration endpoint, unless
+ * acceleration has been switched off, in which case Configure keeps the plain region endpoint, or
+ * a service address was read from the environment at construction, in which case Configure swaps
+ * in that address with path-style requests. Listing pairs each matching object with a same-named
  * image object, if one exists, and loads both into a CloudObject. Uploads and deletes show S3
  * errors in message boxes and return false, while downloads turn a missing key into false and
  * rethrow other service errors.
@@ -40,9 +41,20 @@
 		private string serviceUrl;
 
 		/// <summary>
+		/// Whether clients on Amazon's own endpoint go through the transfer-acceleration endpoint,
+		/// which the bucket must have enabled. Taken at construction from the setting
+		/// ALDAVIO_CLOUD_ACCELERATE ("false", "0", "no" or "off" in any case turn it off; no
+		/// setting or any other text keeps it on) and may be changed afterwards, since each
+		/// operation reads it when it builds its client. A service address from
+		/// ALDAVIO_CLOUD_SERVICE_URL always goes without acceleration, whatever this says.
+		/// </summary>
+		public bool UseTransferAcceleration { get; set; }
+
+		/// <summary>
 		/// The base constructor has already run CreateMetaDataDefinition and FillInvalidCharactors
-		/// before this body assigns the credentials. The environment variable is read only here, so
-		/// a later change to it affects only instances created afterwards.
+		/// before this body assigns the credentials. The environment variables are read only here,
+		/// so a later change to them affects only instances created afterwards; the acceleration
+		/// switch can still be changed on an instance through UseTransferAcceleration.
 		/// </summary>
 		public AmazonCloudDrive(string accessKeyId, string accessKey, string regionName, string bucketName)
 		{
@@ -51,16 +63,18 @@
 			Region = GetRegionEndPoint(regionName);
 			BucketName = bucketName;
 			serviceUrl = Environment.GetEnvironmentVariable("ALDAVIO_CLOUD_SERVICE_URL");
+			UseTransferAcceleration = IsSwitchOn(Environment.GetEnvironmentVariable("ALDAVIO_CLOUD_ACCELERATE"), true);
 		}
 
 		/// <summary>
 		/// Points a client's settings at the service of the setting, if any, by path-style
-		/// addresses (the acceleration endpoint is Amazon's own).
+		/// addresses (the acceleration endpoint is Amazon's own). Without a service address,
+		/// acceleration is turned off when UseTransferAcceleration is false.
 		/// </summary>
 		private AmazonS3Config Configure(AmazonS3Config config)
 		{
-			// With no setting (null or empty), the config keeps the region endpoint and the
-			// acceleration that the caller requested.
+			// With no service address (null or empty) and acceleration switched on, the config
+			// keeps the region endpoint and the acceleration that the caller requested.
 			if (!string.IsNullOrEmpty(serviceUrl))
 			{
 				config.UseAccelerateEndpoint = false;
@@ -68,6 +82,12 @@
 				// Path-style requests put the bucket name in the URL path instead of the host
 				// name, which a service reached by a plain address needs.
 				config.ForcePathStyle = true;
+			}
+			else if (!UseTransferAcceleration)
+			{
+				// A bucket without acceleration enabled is served by the plain endpoint of
+				// RegionEndpoint, which the caller has already set.
+				config.UseAccelerateEndpoint = false;
 			}
 			return config;
 		}
@@ -597,5 +617,26 @@
 		{
 			return Amazon.RegionEndpoint.GetBySystemName(regionSystemName);
 		}
+
+		/// <summary>
+		/// Reads an on/off setting. Null or blank text gives the default; "false", "0", "no" and
+		/// "off", trimmed and in any case, give false; any other text gives true.
+		/// </summary>
+		private static bool IsSwitchOn(string value, bool defaultValue)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return defaultValue;
+
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "false":
+				case "0":
+				case "no":
+				case "off":
+					return false;
+				default:
+					return true;
+			}
+		}
 	}
 }
